The server tests repeat the same scaffolding. Three tests create an HttpServer, start it and stop it in a finally block, each written out by hand. The loopback root URL is also built from the same string pieces in four places. Test 1 even calls Start inside its try, while the others call it before. This makes a new server test easy to get wrong, for example by forgetting the Stop that frees the port for the next test. I want one consistent way to run a test against a started server and to form its URL. Every existing check must stay exactly as it is.

Each server test in this class follows the same shape. It calls SetTestPort, which picks a random port and writes both the port and the host URL through RegistryManager. Then it constructs an HttpServer, starts it, runs its asserts inside a try and calls server.Stop in the finally. The structure is spelled out in full three times. The fourth test launches the server as a separate process, so it does not use the in-process server at all.

The copies have already drifted. The port-selection test creates the server before its try and calls server.Start as the first statement inside it, so a failing Start is still followed by Stop. The two content tests call Start before the try. The root URL is the literal "http://127.0.0.1:" joined with the port and "/". It is written once in SetTestPort for the registry, once as a local in the content test, inline with the path glued on in the lower-case test, and once more in the console test.

I want one helper that owns the server lifetime and one that owns the URL. The URL helper is trivial: given a port, it returns the loopback root URL with its trailing slash. SetTestPort then hands that to RegistryManager.SetServerHost, and the tests build their requests from it. For port 57000 it gives "http://127.0.0.1:57000/", the same string the inline concatenation produces now. The lower-case test's request becomes that root plus "srv2_a/text/page1.html", which gives "http://127.0.0.1:57000/srv2_a/text/page1.html". The current code also produces exactly that, so the request is unchanged.

The lifetime helper takes an action that receives the started HttpServer. It constructs the server, starts it, runs the action inside a try and stops the server in the finally. Passing the server rather than the URL matters. The port-selection test asserts on server.ServerPort, and it builds its request from RegistryManager.GetServerHostUri rather than from the port it chose. The content tests do not need the server object, so their lambdas take a discard parameter and capture the URL computed before the call.

I considered having the helper also call SetTestPort and pass the URL in. That suits the two content tests but not the port-selection test. That test must read the port first, occupy it with a TcpListener and only then start the server, so that the server moves to port + 1. Keeping SetTestPort outside the helper lets all three tests share it without a second overload. Each test still decides what happens between choosing the port and starting the server.

The port-selection test keeps its own try/finally for the busy listener and wraps the server part in the helper. Shutdown order stays as today: the helper's finally stops the server first, and the outer finally then stops the listener. The asserts are the same three statements, moved into the lambda, with the comment about the registered host URI kept beside the last one.

One behaviour of that test changes slightly. The helper calls Start before its try, so if Start throws, Stop is no longer called on a server that never started. I prefer this. A Stop on a half-started server could throw on its own and hide the real failure from Start. It also matches what the two content tests already do, so every in-process test now treats a failed Start the same way.

In the content tests the asserts already sit at the indentation of the try body. A lambda body opened at the method's indentation puts them at the same column. Apart from the lower-case test's request URL, only the opening and closing lines change, and the other asserts stay character for character as they are. The empty-page check, the byte-for-byte stylesheet comparison, the document page check, the 404 and the folder-URL check keep their order and values. The lower-case test keeps its comment and its Contains check on "Seite2".

The console test only needs the URL helper. It still computes its port with SetTestPort, flushes the registry key, starts the separate process, polls Listening up to 50 times 200 ms apart, sends SIGHUP through kill and checks the exit code and the freed port. None of that touches the in-process server. Routing it through the shared helper would be wrong, because the server there is another program.

The header comment of the class says SetTestPort writes a random port and host URL through RegistryManager, and that stays true. The comment on SetTestPort about Random.Next's exclusive upper bound still describes the line below it. Only the comments on the new helpers are new. One says what the URL helper returns. The other says the server reads its port from the registry and is stopped even when the test fails, which is the point of having it.

I have to check that a failing assert inside the lambda still fails the test. An assertion exception thrown in the action propagates through the helper's try, the finally stops the server, and the exception reaches xUnit unchanged. The stylesheet test computes css from InstanceCommonModule.DocumentManager inside the lambda, as before, so the order of work against the running server is the same. The discard name for the lambda parameter is valid C# and does not clash with anything in these methods.

No check is dropped or loosened. Every Assert call stays with the same arguments, and the only lost detail is the Stop after a failed Start in one test. New server tests can now be written as a port choice, an optional setup step and a single helper call. That makes forgetting to release the port, which would break the next test in the shared collection, much harder to do.

@@ -35,9 +35,31 @@
         {
             // Random.Next excludes its upper bound, so the port lies between 56000 and 63999.
             int port = new Random().Next(56000, 64000);
-            RegistryManager.SetServerHost("http://127.0.0.1:" + port + "/");
+            RegistryManager.SetServerHost(HostUri(port));
             RegistryManager.SetServerPort(port);
             return port;
+        }
+
+        // The root URL of a server listening on the given port on the loopback address.
+        private static string HostUri(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        // Starts an HttpServer, which reads its port from the registry, hands it to the test and
+        // stops it again even when the test fails.
+        private static void WithServer(Action<HttpServer> test)
+        {
+            var server = new HttpServer();
+            server.Start();
+            try
+            {
+                test(server);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         private static bool Listening(int port)
@@ -68,19 +90,18 @@
             // port back to the registry.
             var busy = new TcpListener(IPAddress.Loopback, port);
             busy.Start();
-            var server = new HttpServer();
             try
             {
-                server.Start();
-
-                Assert.Equal(port + 1, server.ServerPort);
-                Assert.Equal(port + 1, RegistryManager.GetServerPort());
-                // The registered host URI reaches the running server.
-                Assert.Equal(200, Get(RegistryManager.GetServerHostUri()).Status);
+                WithServer(server =>
+                {
+                    Assert.Equal(port + 1, server.ServerPort);
+                    Assert.Equal(port + 1, RegistryManager.GetServerPort());
+                    // The registered host URI reaches the running server.
+                    Assert.Equal(200, Get(RegistryManager.GetServerHostUri()).Status);
+                });
             }
             finally
             {
-                server.Stop();
                 busy.Stop();
             }
         }
@@ -90,12 +111,9 @@
         {
             IxleRioContentTests.AddDocument("SRV1", "A", (int)CommonConst.EnumLanguageId.Japanese, "ja",
                 "text/page1.html", "text/html", "<html><head><title>P1</title></head><body>Seite1</body></html>");
-            int port = SetTestPort();
-            var server = new HttpServer();
-            server.Start();
-            try
+            string uri = HostUri(SetTestPort());
+            WithServer(_ =>
             {
-                string uri = "http://127.0.0.1:" + port + "/";
                 // The root URL returns an empty HTML page.
                 Assert.Equal((200, "text/html", ""), Get(uri));
                 string css = Encoding.UTF8.GetString(InstanceCommonModule.DocumentManager.GetContents("emanual.css"));
@@ -110,11 +128,7 @@
                 Assert.Equal(404, Get(uri + "SRV1_A/text/none.html").Status);
                 // A folder URL maps to no file; its response is still closed.
                 Assert.Equal(200, Get(uri + "NODOC/").Status);
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -122,19 +136,13 @@
         {
             IxleRioContentTests.AddDocument("SRV2", "A", (int)CommonConst.EnumLanguageId.Japanese, "ja",
                 "text/page1.html", "text/html", "<html><body>Seite2</body></html>");
-            int port = SetTestPort();
-            var server = new HttpServer();
-            server.Start();
-            try
+            string uri = HostUri(SetTestPort());
+            WithServer(_ =>
             {
                 // The lower-case folder "srv2_a" still finds the document added as SRV2 and A, so
                 // folder names match regardless of case.
-                Assert.Contains("Seite2", Get("http://127.0.0.1:" + port + "/srv2_a/text/page1.html").Body);
-            }
-            finally
-            {
-                server.Stop();
-            }
+                Assert.Contains("Seite2", Get(uri + "srv2_a/text/page1.html").Body);
+            });
         }
 
         [Fact]
@@ -152,7 +160,7 @@
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (Process server = Process.Start(start))
             {
-                string uri = "http://127.0.0.1:" + port + "/";
+                string uri = HostUri(port);
                 // Polls up to 50 times, 200 ms apart (10 seconds in all), until the server accepts
                 // connections.
                 for (int i = 0; i < 50 && !Listening(port); i++)
